Closing a tree node only hides what is below it. Every node further down that was open stays open, so reopening the top node brings the whole deep tree back at once, and the user has to close each branch by hand. In large trees this makes it hard to get back to an overview.

A node should be able to opt in to closing everything below it when it is closed. It should also be possible to close everything below a node on request, leaving the node itself as it is. Nodes that do not opt in must behave as today, and nothing may be loaded along the way.

The setter of IsExpanded has only one reaction today. It stores the value through PropertyBag.SetAuto and, when that returns true and the new value is true, fires Expanded. For a value of false the second half of the condition fails and nothing further happens. The node is closed, but the nodes below it never learn about it and keep whatever IsExpanded value they had. Since the property is bound to the tree view item, that remembered state comes back on screen as soon as the node is opened again.

Take a root with a child and a grandchild parent below that, all three with IsExpanded true. Setting the root to false under the present lines leaves the values at false, true, true, and setting it back to true shows the full depth again. With the option set on the root, the same step gives false, false, false, and reopening the root shows just its direct children, each closed. With the option left alone the result is still false, true, true.

I want this to be opt-in, because restoring the earlier shape of a branch is a reasonable default and some trees probably rely on it. A bool property called CollapsesDescendants, kept in PropertyBag the way HasCheckBox is, starts as false and so changes nothing for existing nodes. I give it a public setter, unlike the protected one on HasCheckBox, since the choice belongs as much to whoever builds a tree as to the node class. It applies to the node that carries it: when that node closes, everything below closes, whether or not the lower nodes opted in themselves.

The walk goes into a public method, CollapseDescendants, and not straight into the setter. The setter needs it, and a view that wants to tidy a branch while keeping its top node open needs exactly the same walk. The alternative of announcing the closing through an event beside Expanded would leave each subscriber to write the recursion, and it would be easy to get wrong for a branch that is already closed.

That closed branch is the case to be careful with. A child with IsExpanded false can still have open nodes below it, left over from an earlier close without the option. So the method must go down into every child, not just the open ones or the ones whose value changes. If a lower node also has the option set, closing it starts its own walk, and the outer walk then visits those nodes a second time. The second visit finds them closed already, so it costs a little time and alters nothing.

Lazy loading should be unaffected. The walk only assigns false, and Expanded is fired only in the branch for true, so closing cannot trigger a load. A child that is just a placeholder probably has no children of its own and is passed over harmlessly. A descendant closed during a load merely becomes closed; the load goes on. When it is opened again Expanded may fire once more, and DynamicTreeViewManager already checks HasPlaceholder and IsExpanding before it starts work.

In the setter I turn the condition round so that an assignment for which SetAuto returns false leaves early, which presumably means the value did not change. Opening then fires Expanded under the same two conditions as before, and closing reaches the new check. The walk enumerates the live collection, so it has to run on the thread that changes the children. That is the UI thread in all likelihood, and I say so in the method's comment. The comment on IsExpanded also needs a sentence about the new effect.

Tests should pin down both sides of the option on a tree three levels deep: with it off the lower nodes keep their state, with it on they all end up closed. A further case needs a closed child with an open node beneath it, to prove that the walk does not stop early. Calling CollapseDescendants directly on an open node should leave that node open, and none of the closings should raise Expanded.

@@ -68,7 +68,8 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the node is open; bound to the tree view item.
+        /// Gets or sets whether the node is open; bound to the tree view item. Closing the node
+        /// also closes all nodes below it when <see cref="CollapsesDescendants"/> is set.
         /// </summary>
         public bool IsExpanded
         {
@@ -79,9 +80,18 @@
 
             set
             {
-                if (PropertyBag.SetAuto(value) && value)
+                if (!PropertyBag.SetAuto(value))
+                {
+                    return;
+                }
+
+                if (value)
                 {
                     FireEvent(Expanded);
+                }
+                else if (CollapsesDescendants)
+                {
+                    CollapseDescendants();
                 }
             }
         }
@@ -93,6 +103,16 @@
         {
             get { return PropertyBag.GetAuto<bool>(); }
             protected set { PropertyBag.SetAuto(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether closing the node also closes all nodes below it, so that it
+        /// shows only its direct children when it is opened again. Off by default.
+        /// </summary>
+        public bool CollapsesDescendants
+        {
+            get { return PropertyBag.GetAuto<bool>(); }
+            set { PropertyBag.SetAuto(value); }
         }
 
         /// <summary>
@@ -128,5 +148,20 @@
         {
             _expandComplete.WaitOne();
         }
+
+        /// <summary>
+        /// Closes all nodes below this one and leaves the node itself as it is. Visits only the
+        /// children that are present and loads nothing. To be called on the UI thread.
+        /// </summary>
+        public void CollapseDescendants()
+        {
+            foreach (TreeItemViewModel child in _children)
+            {
+                child.IsExpanded = false;
+
+                // A closed child can still have open nodes below it.
+                child.CollapseDescendants();
+            }
+        }
     }
 }
